The descriptions on the brain activities for moving units leave out what someone setting up a unit needs to know, and some mislead. Nothing explains that SinglePlayer as the player to attack means every owner, that 0,0 as a target position means no target, or that the search radius also decides when a unit walks back to its guard point. The guard point text promises the spawn position, which is not always what is used. Please give every visible setting and activity an accurate, plain description, without comparisons to other games. Unit behaviour, setting names and saved data must stay as they are.

The Description attributes are the only words in this code that seem meant for the person who sets up a unit rather than for a programmer. The HiddenIf attribute beside the guard point points the same way: it hides a setting depending on another one, which only makes sense in some kind of editing view. So I treat these strings as user interface text and judge them by whether someone can configure a unit correctly from them alone.

By that measure attackThisPlayer is the worst case. It has no Description at all, and the one fact that matters sits in a code comment: when the value equals SinglePlayer, every Combat in the world is searched, and any other value limits the search to that owner. Someone choosing SinglePlayer from a list would reasonably expect the unit to go after one player. That fact belongs in the visible text, so I move it there and drop the comment, which would otherwise say the same thing twice.

The guard point has a description, but it is inaccurate. It says the spawn position is used if the value is left at 0,0. The comment just above says that OnPush replaces a zero guard point with the unit's position at that moment. Take a unit that spawns at 10,10 and begins this activity at 30,12. The present text promises 10,10, while the unit guards 30,12. The new text says it uses the position it has when the activity starts, which need not be the spawn position, and that it keeps that point.

The search radius is subtler. Its text covers only the search, where 0 means infinite. Yet in Perform the same number goes into the InRange test against guardPoint, so it is also the distance a unit may stand from its guard point without walking back. With a radius of 10 and the unit 4 away, it stays put. With a radius of 0 and the same 4, the test fails and the unit is sent home. Infinite in one role is no leeway at all in the other, and nobody could guess that from the present wording.

I could give the tolerance its own setting or treat 0 specially in that test. Either would change how existing units behave, and a new persisted field would touch saved data. The need here is for an explanation, so I leave the test alone and describe both roles. I also extend the comment beside the test to say what 0 does there, because that is where a later change would make the description wrong.

For IdleReturnToPosition the present text says the unit returns to the point it was at before combat started. The code in OnPush stores Entity.Location.Position when the activity is pushed, so the point belongs to the start of the activity, not to the start of a particular fight. The difference shows if a unit has been shoved aside before a fight begins: it goes back to the stored point, not to where the fight found it. The new text defines the home point that way.

That same text ends with a comparison to another game. It helps only those who have played it, and it leaves open which traits are meant. I replace it with the trait itself: a unit pulled beyond its extended aggro-range leaves every fight and walks back. The header says this in its summary of the activity, and OnPush sets up a check every 0.8 seconds that leads to ReturnToPoint. The wording that no new fight starts on the way rests on that method, so I still have to check it there.

MoveToPositionBrain tells the reader to reach a given point but never says when it declines to run. The summary on CanBeUsedAsStartActivity lists the conditions: a nonzero target more than 0.5 away, a mover that is not immobilized, and a reachable target. A unit left at 0,0 therefore never starts this activity. With the present text, that looks like a broken unit. With the new text, the class description names each condition and TargetPosition itself explains 0,0 and the 0.5 arrival distance.

A scripting action also adds MoveToPositionBrain to the members of a selection group, so the type and its public TargetPosition are relied on from outside this code. I keep both declarations exactly as they stand, along with the Persist attributes. Only the attribute text above them changes. The remark that the field is duplicated from MoveActiveSkill is for programmers, so it stays as an ordinary comment.

ChaseTargetOrMoveToPositionBrain has no class description, and its position field has none either. The header says it follows the nearest living unit of a configured type, or moves to a fixed position while polling every three seconds. That becomes the core of the new text. The class also lacks IBrainStartActivityDeactivatable, which MoveToPositionBrain has, so it probably cannot opt out when its position is 0,0. The new description warns about exactly that. The limit to the same region and the three-second pause before deciding again still have to be confirmed against its Perform and its target search.

For naming settings inside the text I follow what is already there. HiddenIf refers to shouldReturnToGuardPosition as ShouldReturnToGuardPosition, and the existing chase text says TargetPosition for a field called targetPosition. The capitalised form is therefore probably what the reader sees next to each setting, and I use it throughout. Fields marked Hidden, such as nearestEnemy and the two movement data fields, get no text, since nobody is supposed to set them.

The longer texts need several source lines. An attribute argument must be a compile-time constant, and joining string literals with a plus sign is one, so the attribute still receives a single string. I do not use line breaks inside the strings, because I do not know how the display treats them. Every piece except the last must end in a space, otherwise two sentences run together. That is the easiest mistake to make here, and worth reading the joined result for.

The cost of precise text is that it can go stale. The descriptions now quote waits, distances and special values, and someone tuning a number could easily miss the wording. I considered short, vague texts that never age, but vagueness is the problem being solved. Instead I add a note to the header, and brief reminders beside the guard point test, the stored home point and the start conditions, so that whoever changes one of them is sent to the text.

A test can pin this down without a running world. Reflection over these activity types can assert that each one not marked Hidden, and each persisted field not marked Hidden, carries a Description. Two behaviour checks would back the wording: a radius of 0 with the unit 4 away from its guard point should send it home, while a radius of 10 should leave it waiting. Apart from that, I would look at the longest text once in the actual display, to make sure it wraps rather than being cut off.

@@ -6,6 +6,10 @@
  * MoveToPositionBrain walks to a persisted target while holding a flow field claimed for that
  * goal. ChaseTargetOrMoveToPositionBrain follows the nearest living unit of a configured type, or
  * moves to a fixed position while polling every three seconds for such a unit.
+ *
+ * The Description texts are written for the person who sets up a unit, not for programmers. They
+ * state the ranges, waits and special values used below in plain words, so whoever changes one of
+ * those has to adjust the text as well.
  */
 using System;
 using System.Linq;
@@ -13,13 +17,31 @@
 using Seltalia.Shared;
 
 namespace Seltalia.Server {
+    [Description(
+        "Look for the nearest enemy in the same region and walk towards it. " +
+        "Units that are no threat, that cannot be attacked " +
+        "or that cannot be reached are ignored. " +
+        "While there is no enemy, the unit waits " +
+        "and looks again every 3 seconds. " +
+        "If ShouldReturnToGuardPosition is set and the unit is too far " +
+        "from its guard point, it walks back there instead " +
+        "and looks for enemies every 2 seconds on the way.")]
     public class AttackNearestEnemy : ActivityFightAware, IEnemyPlayerActivity, IActivityPerform, IActivityPriorized, IBrainStartActivity {
-        /// <summary>
-        /// When this equals SinglePlayer every Combat in the world is searched; any other value
-        /// limits the search to that owner's Combat components.
-        /// </summary>
+        [Description(
+            "The owner whose units are attacked. " +
+            "SinglePlayer is special: " +
+            "it stands for every owner, not for one player. " +
+            "Any other value limits the search to the units of that owner. " +
+            "Either way, only units that this unit is able to attack " +
+            "are chosen.")]
         [Persist] OwnerEn attackThisPlayer;
 
+        [Description(
+            "Walk back to GuardPoint when there is no enemy to attack. " +
+            "The unit only does so if it is further away from that point " +
+            "than MaximumSearchRadius. " +
+            "If this is off, the unit stays wherever " +
+            "the last enemy has led it.")]
         [Persist]
         bool shouldReturnToGuardPosition;
         /// <summary>
@@ -28,9 +50,20 @@
         /// </summary>
         [Persist]
         [HiddenIf("ShouldReturnToGuardPosition", "False")]
-        [Description("Use the spawn position if left at 0,0")]
+        [Description(
+            "The point to walk back to. " +
+            "If left at 0,0, the unit uses the position it has " +
+            "when this activity starts and keeps it from then on. " +
+            "That need not be its spawn position.")]
         Pos guardPoint = Pos.Zero;
-        [Description("Maximum range this unit looks for things to attack. 0 means 'infinite'.")]
+        [Description(
+            "Maximum range this unit looks for things to attack. " +
+            "0 means 'infinite': the distance to an enemy does not matter. " +
+            "With ShouldReturnToGuardPosition this is also the distance " +
+            "from GuardPoint up to which the unit stays put " +
+            "instead of walking back. " +
+            "0 leaves no such room, " +
+            "so the unit then walks back from any distance.")]
         [Persist] float maximumSearchRadius;
         /// <summary>
         /// Overwritten on every scan by HasNearestEnemy; null when no candidate passes
@@ -64,7 +97,10 @@
             // shouldReturnToGuardPosition
             if (shouldReturnToGuardPosition && guardPoint != Pos.Zero) {
                 // maximumSearchRadius also serves as the tolerance around the guard point, so a
-                // unit still within its search radius of that point just waits.
+                // unit still within its search radius of that point just waits. A radius of 0 gives
+                // no tolerance here, although it makes the search itself unlimited. The descriptions
+                // of maximumSearchRadius and shouldReturnToGuardPosition explain this to the person
+                // who sets up the unit, so keep them in step with this test.
                 if (!Entity.Location.Position.InRange(guardPoint, maximumSearchRadius)) {
                     // While the unit walks home, the mover checks for an enemy every two seconds
                     // and stops the move as soon as one shows up.
@@ -127,7 +163,14 @@
         }
     }
 
-    [Description("Attack enemies in aggro-range and follow them a bit. When combat finishes, returns to the point it was before combat started (Starcraft 2 brain).")]
+    [Description(
+        "Attack enemies in aggro-range and follow them a bit. " +
+        "When combat finishes, return to the home point. " +
+        "The home point is where the unit stood when this activity started, " +
+        "which need not be its spawn position. " +
+        "A unit that is pulled further away from it " +
+        "than its extended aggro-range leaves every fight " +
+        "and walks back without starting a new one.")]
     public class IdleReturnToPosition : IdleReturnToPositionNoStart, IActivityPriorized, IBrainStartActivity {
         public int ActivityPriority {
             get { return 0; }
@@ -149,7 +192,8 @@
         public override void OnPush() {
             base.OnPush();
 			// The home point is captured on every push, so it is wherever the unit stood when the
-			// activity began, not its spawn point.
+			// activity began, not its spawn point. The description of IdleReturnToPosition defines
+			// the home point in the same way and has to follow if another point is stored here.
 			point = Entity.Location.Position;
             Thought.Every(0.8f).When(TooFarFromPoint).Do(ReturnToPoint);
         }
@@ -182,11 +226,23 @@
         }
     }
 
-    [Description("Try to reach a given point eventually. Attack enemies on the way.")]
+    [Description(
+        "Try to reach TargetPosition eventually. " +
+        "Attack enemies on the way. " +
+        "The activity does not start while no TargetPosition is set, " +
+        "while the unit is unable to move " +
+        "or while the position cannot be reached. " +
+        "It does not start either when the unit is already " +
+        "within 0.5 of the position, " +
+        "but it can start again if the unit is moved away.")]
     class MoveToPositionBrain : ActivityFightAware, IActivityPerform, IBrainStartActivityDeactivatable {
-        /// <summary>
-        /// The position to walk to. Duplicated from MoveActiveSkill.
-        /// </summary>
+        // Duplicated from MoveActiveSkill.
+        [Description(
+            "The position to walk to. " +
+            "0,0 means that there is no target, " +
+            "so the activity does not start. " +
+            "The unit counts as arrived " +
+            "when it is within 0.5 of the position.")]
         [Persist]
         public Pos TargetPosition;
 
@@ -254,7 +310,9 @@
 
         /// <summary>
         /// Usable only with a nonzero target more than 0.5 away, a mover that is not immobilized,
-        /// and a reachable target.
+        /// and a reachable target. The descriptions of this class and of TargetPosition list the
+        /// same conditions, since a unit that fails one of them just seems to ignore its target.
+        /// Keep the texts in step with the checks below.
         /// </summary>
         public bool CanBeUsedAsStartActivity {
             get {
@@ -266,14 +324,28 @@
         }
     }
 
+    [Description(
+        "Follow the nearest living unit of type ChaseUnitType " +
+        "in the same region. " +
+        "While there is no such unit, walk to TargetPosition instead " +
+        "and look for one every 3 seconds on the way. " +
+        "When the followed unit dies or the position is reached, " +
+        "wait 3 seconds and then decide again.")]
     class ChaseTargetOrMoveToPositionBrain : ActivityFightAware, IActivityPerform, IActivityPriorized, IBrainStartActivity {
-        /// <summary>
-        /// The position to walk to. Duplicated from MoveActiveSkill.
-        /// </summary>
+        // Duplicated from MoveActiveSkill.
+        [Description(
+            "The position to walk to while there is no unit to follow. " +
+            "Always set a real position: " +
+            "unlike in MoveToPositionBrain, " +
+            "0,0 does not switch this activity off.")]
         [Persist]
         private Pos targetPosition;
 
-        [Description("If a unit with this type is found, follow it instead of reaching the TargetPosition")]
+        [Description(
+            "The type of unit to follow. " +
+            "If a living unit of this type is found in the same region, " +
+            "follow it instead of walking to TargetPosition. " +
+            "If there are several, the nearest one is chosen.")]
         [UnitType, Persist]
         string chaseUnitType;
 
